Once the player collects the bullet, the camera cuts to the sulfur view and holds completely still until they press interact, so the reveal looks like a frozen frame. Level designers should be able to have the camera move slowly from that view to a second one while the game waits, over a duration they choose. Scenes that don't set this up must behave exactly as they do now.

Choosing Collect places the camera at the position and rotation of _sulfurCameraTarget and starts OnSulfur. The loop there only polls GlobalInput.interactDown and yields, so nothing in it touches the camera. However long the player takes, the shot stays on one pose. The component has a single transform for this shot, so a designer has no way to ask for movement from the inspector.

The loop is the right home for the motion, because it already runs once per frame for exactly as long as the reveal lasts. Animating the _sulfurCameraTarget transform would not work on its own, since its pose is copied to the camera once, at the cut. Copying it every frame would make that possible, but it would also change scenes where that transform happens to move. A separate optional end transform plus a duration keeps the cut as it is and makes the movement something a scene opts into. I smooth the progress with Mathf.SmoothStep, so the camera neither starts nor stops with a jerk and no further curve has to be set up.

Take a start at (0, 1, 0), an end at (0, 1, 2) and the default duration of 8 seconds. Today the camera is at z = 0 after 2 seconds of waiting, and still there after 10. With the end transform assigned, 2 seconds gives a progress of 0.25, which eases to 0.15625 and puts the camera at z = 0.3125. At 4 seconds it is at z = 1. At 10 seconds the progress is 1.25, which SmoothStep clamps, so the camera rests at z = 2. With no end transform, the helper returns before writing anything and the camera stays at z = 0.

A duration of zero or less needs its own branch: on a frame where Time.deltaTime is 0, dividing would give 0 / 0 and feed NaN into the camera. I treat that setting as going straight to the end pose. Interact is checked before the camera moves, so a press ends the wait at once, even halfway through, and the movement never delays the player. The movement uses scaled time, so if the message panel pauses the game the camera would stand still; that still has to be checked. The Exit that follows probably puts the camera back from a saved pose, in which case where the movement stopped does not matter.

An existing test expects the camera position to equal _sulfurCameraTarget.position during the reveal, and that holds as long as the new transform is left empty. New tests should pin down the empty case over several frames, the halfway and clamped positions, a zero duration, and an interact press midway that still fires _completeEvent once.

@@ -28,6 +28,11 @@
 
 		[Space]
 		public Transform _sulfurCameraTarget;
+		// Optional. While the message waits for interact, the camera drifts from
+		// _sulfurCameraTarget to this pose. Left empty, the camera holds still.
+		public Transform _sulfurCameraDriftTarget;
+		// Seconds the drift takes. The camera then rests on the end pose.
+		public float _sulfurCameraDriftTime = 8f;
 		public DayItem _sulfur;
 
 		public UnityEvent _completeEvent;
@@ -124,6 +129,23 @@
 			StartCoroutine(OnSulfur());
 		}
 
+		private void DoSulfurDrift(float elapsed)
+		{
+			if(_sulfurCameraDriftTarget == null)
+			{
+				return;
+			}
+
+			// A time of zero or less goes straight to the end pose instead of being divided by.
+			float t = _sulfurCameraDriftTime > 0f ? elapsed / _sulfurCameraDriftTime : 1f;
+
+			// SmoothStep clamps t, so the camera stays on the end pose once the time is up.
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+
+			PlayerProxy.camera.transform.position = Vector3.Lerp(_sulfurCameraTarget.position, _sulfurCameraDriftTarget.position, eased);
+			PlayerProxy.camera.transform.rotation = Quaternion.Slerp(_sulfurCameraTarget.rotation, _sulfurCameraDriftTarget.rotation, eased);
+		}
+
 		private System.Collections.IEnumerator OnSulfur()
 		{
 			yield return null;
@@ -133,6 +155,8 @@
 			// Input is first polled two frames after Collect was chosen, one frame after the
 			// message is shown.
 			yield return null;
+
+			float elapsed = 0f;
 
 			while(true)
 			{
@@ -141,6 +165,9 @@
 					break;
 				}
 
+				elapsed += Time.deltaTime;
+				DoSulfurDrift(elapsed);
+
 				yield return null;
 			}
 
